The SQLite connection string is built by pasting the database path's text form straight into "Data Source=…;". A folder name containing a semicolon breaks the connection string, so the context cannot be created at all. If the configured path is relative, the folder that gets created and the file SQLite opens can end up in different places once the working directory changes, for example after a file dialog. The context should always open the one absolute database file whose folder it just ensured, whatever characters that path contains.

Today OnConfiguring does two things with ApplicationSettings.DatabasePath. It checks and creates DatabasePath.DirectoryName. Then it interpolates DatabasePath itself into $"Data Source={…};". The member is probably a FileInfo, since DirectoryName is read from it. That makes the second step rely on FileInfo.ToString(). On current .NET that returns the path as it was originally given, not the resolved full path, so the two steps work from different strings.

The first weakness is escaping. A connection string is a list of key=value pairs separated by semicolons, and a raw value is never quoted. Take D:\Belte;Archiv\belte.db. It becomes "Data Source=D:\Belte;Archiv\belte.db;". The parser reads Data Source as D:\Belte and then meets a segment with no equals sign. That throws an argument exception as soon as EF Core builds the connection. Semicolons are legal in Windows folder names, so a user who keeps the data in such a folder gets an application that cannot open its database. The comment above the call already says that whatever the path yields as text becomes the data source. That is exactly the problem.

The second weakness is the relative case. Say DatabasePath was built from "Data\belte.db" while the working directory was C:\App. DirectoryName is derived from the full path fixed at construction, so the code creates C:\App\Data. Later the working directory might be C:\Users\me\Documents, because WPF file dialogs change it and the import view probably uses one. The connection string still says Data Source=Data\belte.db. SQLite resolves that against the current directory when the connection opens, so it either fails because C:\Users\me\Documents\Data does not exist, or it silently creates a second, empty database there. Because OnConfiguring runs for every context instance, and every view model news up its own context, any later unit of work can hit this.

The fix is to resolve the location once, as an absolute path, and use that single string for both steps. FullName is the natural source: DirectoryName is already derived from the same full path, so taking Path.GetDirectoryName of FullName gives the same folder the current code creates. The folder check stays the same, so a first run on a missing folder still works as before.

For the connection string I want the provider's own builder, SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, rather than hand-written quoting. That assembly is what the EF Core SQLite provider sits on, so it needs only a using directive, not a new dependency. Setting DataSource and calling ToString() quotes the value whenever it contains a semicolon, a quote, leading or trailing blanks or similar characters, and leaves an ordinary path unquoted. I considered wrapping the path in double quotes inside the interpolated string myself. That breaks again on a path containing a double quote, and it duplicates escaping rules the builder already implements. I also considered Path.GetFullPath on the ToString() value, but that resolves against the working directory at that moment, which is the very drift I want to avoid. FullName was fixed when DatabasePath was built.

I am putting the builder in a small private static helper next to OnConfiguring. That keeps OnConfiguring readable and gives the escaping rule one obvious home. The helper is private, so nothing outside the class changes shape. Callers keep constructing ApplicationDbContext with no arguments and using its sets exactly as now, and the settings code that adds to Settings through a fresh context is unaffected.

Here are the examples under both versions. With an absolute, unremarkable path like C:\ProgramData\Belte\belte.db, the old text is "Data Source=C:\ProgramData\Belte\belte.db;" and the new one is "Data Source=C:\ProgramData\Belte\belte.db". The same file opens, and only the harmless trailing semicolon disappears. With D:\Belte;Archiv\belte.db, the old code throws while parsing. The new code produces Data Source="D:\Belte;Archiv\belte.db" and opens the file in the folder it just created. With the relative "Data\belte.db" constructed under C:\App, the new code always opens C:\App\Data\belte.db, regardless of later working-directory changes.

For edge cases: the builder leaves the default mode, ReadWriteCreate, in place, so SQLite still creates a missing file as the existing comment promises. A path that is just a drive root would give a null folder from Path.GetDirectoryName. The old code would fail on the same input, since CreateDirectory rejects null, so I am not adding special handling that changes behaviour there. Nothing in OnModelCreating is involved, and the schema, table names and delete rules stay untouched. Existing database files are opened at the same location whenever the path was already absolute.

Some comments need mending. The file header describes OnConfiguring only as creating the folder, so it should also say that the location is resolved to a full path and passed through an escaped connection string. The comment claiming the path is "formatted straight into the connection string" becomes false and has to be replaced with one that explains why the full path and the builder are used. The OnConfiguring summary can keep its point about running per instance.

A test should pin down the escaping and the resolution without touching a real folder. The helper's output for a path containing a semicolon should parse back through SqliteConnectionStringBuilder to exactly that path. The context's configured connection string for a relative DatabasePath should equal the FullName captured at construction, even after Directory.SetCurrentDirectory has moved elsewhere. The existing database tests, such as the one summing a customer's credit, should keep passing unchanged.

@@ -2,12 +2,14 @@
  * Entity Framework Core context over a SQLite database file whose location comes from
  * ApplicationSettings.DatabasePath. It exposes one set per entity, maps each entity to an
  * explicitly named table, and defines the foreign-key relationships and what happens to dependent
- * rows on delete. OnConfiguring runs when a context instance first needs its options, and it
- * creates the database folder before the provider opens the file. OnModelCreating builds the
+ * rows on delete. OnConfiguring runs when a context instance first needs its options; it
+ * resolves the database location to one absolute path, creates that folder and hands the same
+ * path to the provider through an escaped connection string. OnModelCreating builds the
  * model, which EF Core caches per context type, so its rules apply to every instance.
  */
 using BelteTia.Model;
 using BelteTia.Utilities;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using System.IO;
 
@@ -44,14 +46,35 @@
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // The text form of DatabasePath is the path as it was originally given, which may be
+            // relative and would then be resolved against whatever the working directory is when
+            // SQLite opens the file. FullName was fixed when DatabasePath was built, so the folder
+            // created below and the file opened are always the same one.
+            string databaseFile = ApplicationSettings.DatabasePath.FullName;
+            string databaseFolder = Path.GetDirectoryName(databaseFile);
+
             // SQLite creates a missing database file but not a missing folder, so opening the
             // connection would fail on a first run without this step.
-            if (!Directory.Exists(ApplicationSettings.DatabasePath.DirectoryName))
-                Directory.CreateDirectory(ApplicationSettings.DatabasePath.DirectoryName);
-
-            // The path is formatted straight into the connection string, so whatever DatabasePath
-            // yields as text becomes the SQLite data source.
-            optionsBuilder.UseSqlite($"Data Source={ApplicationSettings.DatabasePath};");
+            if (!Directory.Exists(databaseFolder))
+                Directory.CreateDirectory(databaseFolder);
+
+            optionsBuilder.UseSqlite(BuildConnectionString(databaseFile));
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection string for the given absolute database path. The builder
+        /// quotes the value whenever it contains characters that have a meaning in connection
+        /// strings, such as ';', so a folder name like "Belte;Archiv" still yields a valid data
+        /// source instead of being split into separate keywords.
+        /// </summary>
+        private static string BuildConnectionString(string databaseFile)
+        {
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = databaseFile
+            };
+
+            return builder.ToString();
         }
 
         /// <summary>
